Downloading dataset values to the actuator runs in the background, but the grid behaves as if nothing were happening. The download button can be clicked again and start a second, overlapping write. Values can be edited while they are being sent, and closing the control does not stop a write in progress.

Allow only one download at a time and lock the dataset values and the download button until it ends. A closed control should send no further groups. Afterwards, accepted values must no longer count as pending, and the download must be offered again if anything was not written.

The click handler creates a new BackgroundWorker and assigns it to _WorkerThread without asking whether an earlier one is still at work. Nothing in those lines touches the button or the table either. From the user's side a download has no beginning and no end, and every gap I want to close comes from that.

Take two quick clicks. Under the present lines the first creates worker A and the second creates worker B, and _WorkerThread then refers only to B. Both run DoWork, so two writes work through the same text boxes. When the control is closed, only B can be asked to cancel, because nobody holds A any more. Under the new lines the first click sets _IsDownloading and disables the button. A second click that still gets through returns before a worker is created or the write event is published.

Cancellation has the opposite problem: it is requested but nobody listens. Dispose says a running write is asked to cancel, yet WriteAllItems takes no worker, and neither the loop reading the text boxes nor the loop writing the chunks looks at CancellationPending. I pass the worker in and check it before each control and before each chunk. I take it from sender in DoWork and not from the field, since closing the control clears the field while the background code may still be running.

I deliberately do not try to interrupt a chunk that is already with the device. Breaking off in the middle of a Device.Write would leave it unclear which values arrived, and the code offers no way to do it. So a close during the second of three chunks lets that chunk finish, and the third is never sent. The chunks already written stay written, as the comment above that loop says.

Editing during a write is the subtler trouble. When an item is accepted, the code after the write probably treats the item's current value as the device's value. If the user has typed something new in the meantime, that newer value could be taken as already on the device although it was never sent. Disabling tblDatasetValue for the duration removes the window. I remember its previous IsEnabled and put that back, so a table that was disabled for another reason does not come out enabled.

An alternative is to copy all texts at the click and compare them again when each result arrives. That keeps the fields editable, but it needs a rule for values that changed halfway and leaves the user looking at a mixture of sent and unsent values. Locking is simpler and easier to explain, and a download is a short, deliberate action.

Disabling the button once is not enough, because UpdateEvent recomputes it on every OnDatasetValueChangedEvent and would switch it back on while the write runs. Clearing the hot flags probably raises such events, possibly from the worker thread, where touching a WPF button throws. While a download runs I therefore only store the latest WidgetInfo in _PendingDatasetChange and replay it once the download has ended. Keeping only the last one matches the present effect, where each event overwrites the decision of the one before.

The replay happens in EndDownload, which WorkerCompleted calls. That handler runs on the context that started the worker, the UI thread for a click, so the controls may be touched there. The flag is cleared before the replay; otherwise UpdateEvent would simply put the same event aside again. If no event arrived, the button returns to enabled, which is what it was when it was clicked.

The end also has to know how the write went. Today DoWork discards the result of WriteAllItems, so its accuracy never mattered. Once splitting succeeds, returnValue is true, and a busy chunk does not change that. I count chunks instead: pendingChunks starts at the number of chunks and drops only when a chunk's status is good. The method returns true only if splitting succeeded and the count reached zero.

With three chunks whose statuses are good, busy and good, the present lines leave returnValue true even though the middle chunk was not written. Under the new lines the count goes from three to two, stays at two, then drops to one, so the result is false and the button is offered again. The loop still goes on past a busy chunk as before; only the verdict changes. Declaring the counter outside the try means an exception between chunks also yields false. An empty table has no chunks and counts as complete.

A rejected item needs care as well, because the button's state depends on which items are still hot. The result loop breaks at the first rejection, so accepted items behind it keep their hot flag. Suppose a chunk returns good, bad, good, good. Today only index 0 is cleared, and indexes 2 and 3 look unsent although the device took them. I let the loop run on and record only the first rejected status, so 0, 2 and 3 are cleared, 1 stays hot, and the method still returns the status of index 1.

For an incomplete download I enable the button even if the replayed event found nothing hot. UpdateEvent can enable it on an ObjectInfo of "true" alone, so a download may start without a single hot item; if that one fails, the hot flags would offer no retry. An exception caught in DoWork leaves Result unset, and I treat that as incomplete too. Result may only be read when there is neither an error nor a cancellation, so the condition tests those first.

Elsewhere in the program, a characterization input type and a write operation test whether a control is a VAReadWriteGridControl. The type and the signature of UpdateEvent stay the same, so those checks hold. What a caller could notice is that an OnDatasetValueChangedEvent published during a download takes effect when the download ends instead of at once.

Tests should pin down that a second click during a write starts no second worker, that the table's earlier enabled state returns afterwards, and that a change event raised meanwhile is applied at the end. They should also cover the good, busy, good sequence, the chunk with a rejection at index 1, and a close between two chunks, after which Device.Write must not be called again. A fake device that blocks inside Write until released makes all of these repeatable.

@@ -3,7 +3,9 @@
  * actuator values. It writes the dataset values to the device in chunks on a background thread.
  * Initialize builds both tables from the same TableLayout definition, hides the opposite text box
  * in each, and subscribes UpdateEvent to the shared UpdateControlEvent. UpdateEvent then enables
- * the download button whenever a dataset item is hot. A download click starts a BackgroundWorker
+ * the download button whenever a dataset item is hot; while a download runs, that decision waits
+ * until the download has ended. A download click locks the dataset table and the download button
+ * until the write is over, so only one download runs at a time. It starts a BackgroundWorker
  * whose DoWork calls WriteAllItems; that method copies each text into its DataItem on the UI
  * thread, groups the writable values twenty at a time with SplitList, and passes each group to
  * WriteModbusVariableCollection. Dispose releases the worker and the subscription that Initialize
@@ -62,10 +64,25 @@
         /// </summary>
         private IEventAggregator _EventAggregator;
         /// <summary>
-        /// Replaced by a new BackgroundWorker on every download click, so it refers only to the
-        /// most recently started write; Dispose cancels and releases that one.
+        /// Replaced by a new BackgroundWorker on every download click that starts a write. Only one
+        /// write runs at a time, so this is always the running one or the last finished one;
+        /// Dispose cancels and releases it.
         /// </summary>
         private BackgroundWorker _WorkerThread;
+        /// <summary>
+        /// True from the accepted download click until its completion is handled on the UI thread.
+        /// Volatile because UpdateEvent may read it on the thread that published the event.
+        /// </summary>
+        private volatile bool _IsDownloading;
+        /// <summary>
+        /// The last OnDatasetValueChangedEvent received while a download was running; EndDownload
+        /// replays it. Null when none arrived.
+        /// </summary>
+        private volatile WidgetInfo _PendingDatasetChange;
+        /// <summary>
+        /// The enabled state of the dataset table before the download locked it.
+        /// </summary>
+        private bool _WasDatasetTableEnabled;
         #endregion
 
         #region Properties
@@ -446,6 +463,15 @@
                 return;
             }
 
+            // A click that still arrives while a download runs is ignored completely, so two
+            // writes never work through the same text boxes.
+            if (_IsDownloading)
+            {
+                return;
+            }
+
+            BeginDownload();
+
             // The write runs on a thread-pool thread so the UI stays responsive. The event below
             // is published right away, before that write has finished.
             _WorkerThread = new BackgroundWorker();
@@ -470,7 +496,19 @@
             // instead of reaching RunWorkerCompleted.
             try
             {
-                WriteAllItems();
+                // The worker is taken from sender, because Dispose clears _WorkerThread while this
+                // method may still be running.
+                BackgroundWorker worker = (BackgroundWorker)sender;
+                bool allWritten = WriteAllItems(worker);
+
+                if (!allWritten && worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                }
+                else
+                {
+                    e.Result = allWritten;
+                }
             }
             catch (System.Exception exception)
             {
@@ -478,18 +516,74 @@
             }
         }
 
+        /// <summary>
+        /// Locks the dataset table and the download button for the duration of a download. Must be
+        /// called on the UI thread.
+        /// </summary>
+        private void BeginDownload()
+        {
+            _PendingDatasetChange = null;
+            _IsDownloading = true;
+
+            // Without the lock a value could be changed after it was sent and then be taken for
+            // the value on the device.
+            _WasDatasetTableEnabled = tblDatasetValue.IsEnabled;
+            tblDatasetValue.IsEnabled = false;
+            btnToActuator.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Releases the lock taken by BeginDownload and brings the download button up to date. Must
+        /// be called on the UI thread.
+        /// </summary>
+        /// <param name="allWritten">True if every value was written to the device.</param>
+        private void EndDownload(bool allWritten)
+        {
+            // The flag is cleared first, otherwise UpdateEvent would only put the replayed event
+            // aside again.
+            _IsDownloading = false;
+            WidgetInfo pendingChange = _PendingDatasetChange;
+            _PendingDatasetChange = null;
+
+            tblDatasetValue.IsEnabled = _WasDatasetTableEnabled;
+
+            // The button was enabled when it was clicked. A change announced during the download
+            // may decide otherwise now.
+            btnToActuator.IsEnabled = true;
+            if (pendingChange != null)
+            {
+                UpdateEvent(pendingChange);
+            }
+
+            // An incomplete download can always be repeated, even if no item is hot.
+            if (!allWritten)
+            {
+                btnToActuator.IsEnabled = true;
+            }
+        }
+
         private void WorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // BackgroundWorker raises this on the context that called RunWorkerAsync, the UI
-            // thread for a button click. It only logs an error the worker reported.
+            // thread for a button click. Result may be read only without error and cancellation;
+            // it is not set when DoWork caught an exception, which counts as incomplete.
+            bool allWritten = e.Error == null && !e.Cancelled && e.Result is bool && (bool)e.Result;
+            EndDownload(allWritten);
+
+            // An error the worker reported is logged.
             if (e.Error != null)
             {
                 Log.Fatal(Thread.CurrentThread.ManagedThreadId, Assembly.GetExecutingAssembly().GetName().Name + "." + MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, e.Error.Message);
             }
         }
        
-        // this Function write All Data Items
-        private bool WriteAllItems()
+        /// <summary>
+        /// Writes all data items of the dataset table to the device, chunk by chunk.
+        /// </summary>
+        /// <param name="worker">The worker running the download; once it is asked to cancel, no
+        /// further text box is read and no further chunk is sent.</param>
+        /// <returns>True only if every chunk was written with a good status.</returns>
+        private bool WriteAllItems(BackgroundWorker worker)
         {          
             (Device as DeviceUI).SetCommunicationStatus((int)CommunicationStatus.Ok);
             // The communication status is reset to Ok before every download. The method returns
@@ -497,6 +591,9 @@
             // status.
             bool returnValue = false;
             var result = StatusCode.Bad;
+            // Chunks not yet written with a good status. It lives outside the try block so that an
+            // exception between two chunks still leaves the download marked as incomplete.
+            int pendingChunks = 0;
 
             //Create ItemValueCollection withTextboxes 
             ItemValueCollection itemValueCollection = new ItemValueCollection();
@@ -513,6 +610,12 @@
                     //To write all the child control within layout
                     foreach (SOLRELIO.UI.IControl CItem in tblDatasetValue.ControlList)
                     {
+                        // Once the control is closed, no further text box is read.
+                        if (worker.CancellationPending)
+                        {
+                            return false;
+                        }
+
                         // those which are DataItems & VA-Widget
                         if (CItem is VAValueTextBoxControl)
                         {
@@ -558,9 +661,23 @@
                 {
                     // Chunks are written one after another. A stop in a later chunk does not undo
                     // items already written in earlier chunks.
+                    pendingChunks = lst_ItemValueCollection.Count;
                     for (int i = 0; i < lst_ItemValueCollection.Count; i++)
                     {
+                        // A cancel request takes effect between chunks; a chunk already handed to
+                        // the device is always finished.
+                        if (worker.CancellationPending)
+                        {
+                            break;
+                        }
+
                         result = WriteModbusVariableCollection(lst_ItemValueCollection[i], lst_controlCollection[i]);
+
+                        // A busy device does not stop the loop, but its chunk stays pending.
+                        if (StatusCode.IsGood(result))
+                        {
+                            pendingChunks--;
+                        }
 
                         //if //Unexpected status 
                         if (!StatusCode.IsGood(result) && !StatusCode.IsDeviceBusy(result))
@@ -606,7 +723,8 @@
             {
                 Log.ErrorException(Thread.CurrentThread.ManagedThreadId, Assembly.GetExecutingAssembly().GetName().Name + "." + MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, "Exception raised:" + e.Message, e);
             }
-            return returnValue;
+            // Any chunk that was busy, rejected or skipped makes the download incomplete.
+            return returnValue && pendingChunks == 0;
         }
         // To apply Banking algorithm  
         private bool SplitList(int itemsPerGroup, ItemValueCollection itemValueCollection, SOLRELIO.UI.ControlCollection DtColl, out List<ItemValueCollection> lst_ItemValueCollection, out List<SOLRELIO.UI.ControlCollection> lst_ControlCollection)
@@ -688,13 +806,13 @@
                           
                             
                         }
-                        else
+                        else if (StatusCode.IsGood(statusCode))
                         {
                             // The first rejected item's status replaces the overall good status,
-                            // so the caller treats the chunk as failed. Items after it keep their
-                            // hot flag even if the device accepted them.
+                            // so the caller treats the chunk as failed. The loop goes on, so that
+                            // accepted items after it lose their hot flag as well and only the
+                            // rejected ones stay hot.
                             statusCode = results[count].StatusCode;
-                            break;
                         }
                     }
                 }
@@ -767,6 +885,14 @@
                 // control publishes.
                 if (widgetInfo.EventName == "OnDatasetValueChangedEvent")
                 {
+                    // During a download the button stays locked. The event is only remembered, which
+                    // is also safe on the worker thread, and EndDownload replays the last one.
+                    if (_IsDownloading)
+                    {
+                        _PendingDatasetChange = widgetInfo;
+                        return;
+                    }
+
                     // The button starts disabled and is re-enabled as soon as one dataset item is
                     // hot. The loop stops at the first hot item.
                     btnToActuator.IsEnabled = false;
@@ -826,9 +952,12 @@
             if (isDisposable)
             {
 
-                // A running write is asked to cancel. The handlers are then detached and the
-                // worker disposed and cleared, so no later completion calls back into this control
-                // through them.
+                // No completion will replay a remembered change any more.
+                _PendingDatasetChange = null;
+
+                // A running write is asked to cancel and stops before its next text box or chunk.
+                // The handlers are then detached and the worker disposed and cleared, so no later
+                // completion calls back into this control through them.
                 if (_WorkerThread != null)
                 {
                     if (_WorkerThread.IsBusy)
